The record reader consumes four optional unsigned values from the stream, but other code in the assembly has no way to obtain them; only the flag word and the signed values can be read back. Make the unsigned values readable too, so callers can use the whole record.

The header comment describes the gap. The upper four flag bits select unsigned values read with `ShowControl`, each set bit costs one read, and then only the flag word and the four signed values are exposed. So a record with upper bits set is parsed at full cost and half of what it carries stays locked inside the instance. The caller I know of takes `LoadDatabase` and the four signed properties, and it has nowhere to go for the rest without parsing the stream again.

I want four more read-only properties beside `SearchProcess`, in the same internal getter form and named after the fields they return. I prefer this to one accessor taking a flag, because the signed half is already one property per value and a lookup would need a rule for unknown or combined bits. The return type has to be `ushort`. Suppose one upper bit is set and the stream holds 40000 for it: today no property gives that number back, and with the new getter the caller receives 40000. Typed as `short` like its neighbours, the same bits would come out as -25536.

The case to watch is a clear bit. Its field is never filled, so the property gives 0, and a 0 stored in the stream looks the same. A caller that cares about the difference has to test the bit in `LoadDatabase`, which already returns the flag word, so I put that in a short comment above the new group instead of inventing a nullable type that the signed properties do not use.

Parsing needs no attention, since only getters are involved and existing callers get the same results. The last sentence of the header comment does become false and has to say that all eight values are exposed. A test should set all the upper bits with four distinct values, at least one above 32767, and check that each property returns its own value, because a swapped field is the likeliest slip here. A second case with those bits clear should expect 0 from all four.

@@ -2,8 +2,8 @@
  * Reads a variable-length record whose fields are present only when their bit is set in a flag
  * word supplied by the caller. Each of the eight constants is a single bit. The lower four select
  * signed values read with DisconnectMethod, and the upper four select unsigned values read with
- * ShowControl. Fields are read in ascending bit order, and each set bit costs one read. Only the
- * flag word and the four signed values are exposed through properties.
+ * ShowControl. Fields are read in ascending bit order, and each set bit costs one read. The flag
+ * word and all eight values are exposed through properties.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -81,6 +81,27 @@
             get { return keywordsInitialized; }
         }
 
+        // The unsigned values are 0 when their bit is clear; test LoadDatabase to tell that from a stored 0.
+        internal ushort PreviousWrapper
+        {
+            get { return previousWrapper; }
+        }
+
+        internal ushort HandlerHeader
+        {
+            get { return handlerHeader; }
+        }
+
+        internal ushort FirstOptions
+        {
+            get { return firstOptions; }
+        }
+
+        internal ushort WrapperCollection
+        {
+            get { return wrapperCollection; }
+        }
+
         #endregion
 
         #region Internal static methods
